An entry in the check-all-projects list does not tell the view when its status, validation message or file path changes. Whoever changes one of these has to remember to call Update afterwards; otherwise the list keeps showing the old state, the tooltip and project name included.

We want an entry to keep the view current by itself whenever one of these three gets a new value, along with whatever is derived from it. Assigning the same value again, or creating an entry, should announce nothing. Existing callers that use Update must keep working unchanged.

ValidationMessage, FilePath and Status are plain auto-properties here, so assigning them changes the object and nothing else. The view only learns of a change when somebody calls Update, and both the header comment and the summary on Update say so outright. That makes correctness depend on every writer remembering a second step. The load service and the save-or-repair service do call Update after they set things, but a path that sets Status and returns early, or a new caller that is unaware of the rule, leaves the list showing stale state with no error to point at it.

The dependency is wider than the three values themselves. ToolTip is computed from GetStatusTooltipKey, and the Update comment says that it depends on Status and ValidationMessage. ProjectName is computed from FilePath by Path.GetFileNameWithoutExtension. Neither has a setter of its own, so the only sensible place to announce them is where their inputs change. I therefore want the Status and ValidationMessage setters to raise ToolTip as well, and the FilePath setter to raise ProjectName.

Take an entry that has just been created, with Status at LOADING. If code assigns StatusEnum.ERROR and stops there, the present auto-property stores ERROR and raises nothing, so a bound list goes on showing the loading state. With the new setter the same assignment raises Status and then ToolTip, and a binding rereads both. If ValidationMessage then goes from "" to some exception text, it raises ValidationMessage and ToolTip in turn, so the tooltip picks up the message whichever of the two is assigned first.

The path behaves the same way. With FilePath at projects/Net.xml, ProjectName gives Net. Assigning projects/Roads.xml today makes ProjectName return Roads to anyone who asks, but no event says so and the view may still read Net. Afterwards the assignment raises FilePath and ProjectName. Assigning projects/Net.xml to an entry that already holds it raises nothing, because each setter compares first and returns when the value is equal. That comparison matters here: the services probably reset the message to "" quite often, and a tooltip refresh for no change would be wasted work.

One alternative is to have each setter call Update. It would be shorter, but every assignment would then announce all the properties, including ones with no link to the value that changed, and a load that sets several values would repeat the lot each time. Another is to replace the setters with a single method that takes status and message together. That would break the services, which assign project.Status and project.ValidationMessage directly, so I keep the properties public and settable with the same names and types.

Update itself has to stay. Both services call it, and it remains the way to refresh the whole entry at once; IsApplicationConfiguration still relies on it, since I am not giving that property a notifying setter. It is assigned in the constructor and I see no need for it to change later. I leave the body of Update alone, so a caller that sets values and then calls it ends with the same refresh as now, preceded by the notifications from the setters. Some properties are therefore announced twice in that sequence, which is harmless for a binding. ProjectConfiguration also stays a plain property, as it is the loaded model and not something the three displayed values are derived from.

The constructor needs care. It assigns FilePath and ValidationMessage through the properties, and once those notify, building an entry would raise events before anyone could be listening. I assign the backing fields there instead, so construction stays silent. The status field is initialised to StatusEnum.LOADING, which keeps the starting state as it is today.

Notifications now happen at the moment of assignment and no longer only when Update runs. Loading probably takes place away from the UI thread, and Caliburn normally marshals property notifications to the UI thread, so a setter may have to wait for it just as Update would. That should be the same kind of wait the load path already goes through, but it is worth checking that no caller assigns these values while holding something the UI thread needs. A handler may also briefly see a new status next to an old message; the following assignment raises ToolTip again, so the text settles.

Tests should subscribe to PropertyChanged and pin down the names raised by each of the three setters, including ToolTip and ProjectName. They should also check that assigning an equal value raises nothing and that a new entry starts at LOADING with an empty message. One more case should call Update without changing anything and expect it still to notify. The header comment and the summary on Update both describe setters that stay silent, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Describes one configuration file in the check-all-projects list: its path, the loaded
  * configuration once available, a status that starts as LOADING, and the transformer messages.
- * LoadProjectService sets these properties, whose setters raise no notifications, and then calls
- * Update so the view refreshes; ToolTip turns the status into localised text.
+ * Setting the status, the validation message or the path notifies the view, together with the
+ * values derived from them; Update refreshes the whole entry at once. ToolTip turns the status
+ * into localised text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,16 +19,55 @@
     {
         public IProjectConfiguration ProjectConfiguration { get; set; }
 
-        public string ValidationMessage { get; set; }
+        private string _validationMessage;
 
-        public string FilePath { get; set; }
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                if (_validationMessage == value)
+                    return;
+                _validationMessage = value;
+                NotifyOfPropertyChange(() => ValidationMessage);
+                NotifyOfPropertyChange(() => ToolTip);
+            }
+        }
+
+        private string _filePath;
+
+        public string FilePath
+        {
+            get => _filePath;
+            set
+            {
+                if (_filePath == value)
+                    return;
+                _filePath = value;
+                NotifyOfPropertyChange(() => FilePath);
+                NotifyOfPropertyChange(() => ProjectName);
+            }
+        }
 
         /// <summary>
         /// For example, projects/Net.xml gives Net.
         /// </summary>
         public string ProjectName => Path.GetFileNameWithoutExtension(FilePath);
 
-        public StatusEnum Status { get; set; } = StatusEnum.LOADING;
+        private StatusEnum _status = StatusEnum.LOADING;
+
+        public StatusEnum Status
+        {
+            get => _status;
+            set
+            {
+                if (_status == value)
+                    return;
+                _status = value;
+                NotifyOfPropertyChange(() => Status);
+                NotifyOfPropertyChange(() => ToolTip);
+            }
+        }
 
         public string ToolTip => GetStatusTooltipKey();
 
@@ -41,14 +81,16 @@
         /// </summary>
         public ProjectToCheck(string filePath, bool isApplicationConfiguration)
         {
-            FilePath = filePath;
+            // The fields are set directly so that creating an entry raises no notifications.
+            _filePath = filePath;
             IsApplicationConfiguration = isApplicationConfiguration;
-            ValidationMessage = "";
+            _validationMessage = "";
         }
 
         /// <summary>
-        /// Call this after changing properties, since their setters do not notify the view. ToolTip
-        /// is refreshed as well because it is recomputed from Status and ValidationMessage.
+        /// Refreshes the whole entry in the view, whether or not anything changed. Status,
+        /// ValidationMessage and FilePath already notify when they are set;
+        /// IsApplicationConfiguration still relies on this call.
         /// </summary>
         public void Update()
         {
